The copy and relink passes repeat the same boilerplate. Each of the three passes writes its protocol heading as five nearly identical lines that differ only in the resource numbers. The background relink pass also sets four custom document properties with four copies of one "set the value, or add the property if it is missing" block. Any fix to that fallback has to be made four times, and the heading has to be kept consistent by hand in three places. Fold these repetitions together without changing what gets logged, which properties are written, or when a save counts as failed.

Three methods open their protocol section the same way. ReplaceFilesDoWork, ReplaceInDocuments and ReplaceInDocumentsDoWork each append five resource strings to logText. The pattern is always first, second, middle, first, second. Only the numbers change: 7698/6583/7765, 6459/6462/6497 and 6341/6274/6344. Nothing else differs between the three blocks, so they form one operation written out three times.

The larger repetition is in ReplaceInDocumentsDoWork, inside the try that ends in the save. There are four inner try/catch blocks, and each one does the same thing. It assigns oProps[name].Value, and if the indexer throws because the property does not exist, it calls oProps.Add(value, name, null). The existing comment already explains that logic once and relies on the reader to see it repeated three more times. The date block differs a little in shape. It reads the Property into a local, computes DateTime.Now, formats it with the 6248 format string, and does the same formatting again inside its catch. That is still the same set-or-add step with a formatted string as the value.

I want one small private method that takes the PropertySet, the property name and the value, and does the try-indexer-else-Add dance. The four blocks then become four one-line calls. I also want a second method that takes the three resource numbers and appends the five-part heading to logText. Each of the three heading sites then becomes a single call. With that, a future change to the fallback, or to the heading layout, has one home.

The property method does not catch exceptions thrown by Add. This matches the current behaviour. Today, if Add throws inside an inner catch, the exception escapes to the outer catch of the save block. That catch raises SaveFailedCount, clears kopiert and logs the 7103 message. Because the helper lets that exception out and the calls stay inside the same outer try, a failed Add still counts the document as a failed save. I move the comment about this to the helper and keep a short note at the call site saying that the outer catch still does the counting.

I keep the property method static. It touches only its arguments, so being static makes clear that it does not read form state such as TransformRadio or the name boxes. Its parameters are PropertySet, string and object. PropertySet and Property already come from the Inventor namespace, which is imported, so no new using line is needed. The value goes in as object because the indexer setter and Add both take object, and today the calls pass InventorPath and plain string concatenations.

The heading method cannot be static, because it appends to the shared logText field. It takes ints because GetCachedString is always called with int literals here. I name its parameters by position, not by meaning, since the method only fixes the order in which the strings appear.

The date property needs a closer look. Today the time is read inside the try after the indexer has succeeded. On the fallback path the indexer throws before that, so it is read only inside the catch. With the helper, the formatted string is built once, before the call, and the same text is used whether the property is set or added. The moments differ by microseconds, and either way one formatted timestamp ends up in the property. If the format string itself were invalid, ToString would throw. Today that happens inside the inner try, then again inside the inner catch, and lands in the outer catch. After the change it throws before the helper runs and lands in the same outer catch. The outcome is identical.

Two worked examples. Suppose the document already has the property named by 6148. Today the first inner try assigns InventorPath and the catch is skipped. With the helper, the indexer assignment succeeds and Add is never reached. Now suppose a document lacks the 6254 property. Today the indexer throws and the catch adds oldNameBox.Text + perElement.alter_name under that name. For oldNameBox "C:\Alt" and alter_name "\Teil\a.ipt", the added value is "C:\Alt\Teil\a.ipt". With the helper the same concatenation is passed in, the indexer throws inside the helper, and Add receives "C:\Alt\Teil\a.ipt" with the 6254 name and a null id.

For the heading, ReplaceFilesDoWork currently appends strings 7698, 6583, 7765, 7698 and 6583 in that order. A call with 7698, 6583, 7765 appends exactly those five in the same order. The other two sites work the same way with their numbers. ReplaceFilesDoWork keeps its "Kopf ins Protokoll" comment above the call. The early return for non-transform mode still comes before the heading, so nothing is logged in that case, as now.

I leave the duplication between ReplaceInDocuments and ReplaceInDocumentsDoWork as a whole alone. Their save paths differ on purpose. One saves only when anzahl is positive, the other always saves because it writes the custom properties, and the comments call out that difference. Merging the loops would need a mode switch and would blur that distinction. I also leave the path building in OpenDocumentForReplace and in the props block alone. The props block uses oldNameBox regardless of mode, and any shared path helper would have to preserve that asymmetry, which belongs in a separate change.

A test should check two things. The text logText gains from each pass heading must be unchanged. For a document with all four custom properties already present and one with none, the same four names and values must end up set and the document must be saved. A PropertySet whose Add throws must still raise SaveFailedCount by one and leave kopiert false.

@@ -38,11 +38,7 @@
             BackgroundWorker w = (BackgroundWorker)sender;
 
             // Kopf ins Protokoll
-            logText = logText + ResourceStrings.GetCachedString(7698);
-            logText = logText + ResourceStrings.GetCachedString(6583);
-            logText = logText + ResourceStrings.GetCachedString(7765);
-            logText = logText + ResourceStrings.GetCachedString(7698);
-            logText = logText + ResourceStrings.GetCachedString(6583);
+            AppendLogHeader(7698, 6583, 7765);
 
             string tmp = "";
             // Entries are handled in list order, and tmp gathers the messages of one entry before
@@ -223,6 +219,20 @@
         }
 
         /// <summary>
+        /// Hängt einen Abschnittskopf an das Protokoll an
+        /// </summary>
+        private void AppendLogHeader(int ersteId, int zweiteId, int mitteId)
+        {
+            // The heading is always first, second, middle, first, second, so each pass only names
+            // its three resource strings.
+            logText = logText + ResourceStrings.GetCachedString(ersteId);
+            logText = logText + ResourceStrings.GetCachedString(zweiteId);
+            logText = logText + ResourceStrings.GetCachedString(mitteId);
+            logText = logText + ResourceStrings.GetCachedString(ersteId);
+            logText = logText + ResourceStrings.GetCachedString(zweiteId);
+        }
+
+        /// <summary>
         /// Referenzen in den Dokumenten ersetzen
         /// </summary>
         private void ReplaceInDocuments(string liste)
@@ -230,11 +240,7 @@
             // Runs the same loop as ReplaceInDocumentsDoWork, but without cancellation and custom
             // properties; it moves progress on through StepProgress and saves a document only when
             // references were changed.
-            logText = logText + ResourceStrings.GetCachedString(6459);
-            logText = logText + ResourceStrings.GetCachedString(6462);
-            logText = logText + ResourceStrings.GetCachedString(6497);
-            logText = logText + ResourceStrings.GetCachedString(6459);
-            logText = logText + ResourceStrings.GetCachedString(6462);
+            AppendLogHeader(6459, 6462, 6497);
 
             // A single Apprentice server serves the whole loop and is closed after the protocol
             // has been written.
@@ -317,11 +323,7 @@
             // The cast throws unless the string passed to RunWorkerAsync arrives as e.Argument.
             string liste = (string)e.Argument;
             BackgroundWorker w = (BackgroundWorker)sender;
-            logText = logText + ResourceStrings.GetCachedString(6341);
-            logText = logText + ResourceStrings.GetCachedString(6274);
-            logText = logText + ResourceStrings.GetCachedString(6344);
-            logText = logText + ResourceStrings.GetCachedString(6341);
-            logText = logText + ResourceStrings.GetCachedString(6274);
+            AppendLogHeader(6341, 6274, 6344);
 
             ApprenticeServerComponent oApp = new ApprenticeServerComponent();
             string tmp;
@@ -372,46 +374,16 @@
                         {
                             // benutzerdefinierte Eigenschaften setzen
                             PropertySet oProps = oDoc.PropertySets[4];
-                            try
-                            {
-                                // The indexer throws when the property is missing, and the catch
-                                // then adds it with the same value. If Add fails as well, the
-                                // outer catch counts the document as a failed save.
-                                oProps[ResourceStrings.GetCachedString(6148)].Value = InventorPath;
-                            }
-                            catch
-                            {
-                                oProps.Add(InventorPath, ResourceStrings.GetCachedString(6148), null);
-                            }
-                            try
-                            {
-                                Property oProp = oProps[ResourceStrings.GetCachedString(6266)];
-                                DateTime jetzt = DateTime.Now;
-                                // The date is stored as text formatted with a resource format
-                                // string, not as a DateTime value.
-                                oProp.Value = jetzt.ToString(ResourceStrings.GetCachedString(6248));
-                            }
-                            catch
-                            {
-                                DateTime jetzt = DateTime.Now;
-                                oProps.Add(jetzt.ToString(ResourceStrings.GetCachedString(6248)), ResourceStrings.GetCachedString(6266), null);
-                            }
-                            try
-                            {
-                                oProps[ResourceStrings.GetCachedString(6254)].Value = oldNameBox.Text + perElement.alter_name;
-                            }
-                            catch
-                            {
-                                oProps.Add(oldNameBox.Text + perElement.alter_name, ResourceStrings.GetCachedString(6254), null);
-                            }
-                            try
-                            {
-                                oProps[ResourceStrings.GetCachedString(6236)].Value = newNameBox.Text + perElement.neuer_name;
-                            }
-                            catch
-                            {
-                                oProps.Add(newNameBox.Text + perElement.neuer_name, ResourceStrings.GetCachedString(6236), null);
-                            }
+                            // If a property can be neither set nor added, the exception leaves
+                            // SetOrAddProperty and the outer catch counts the document as a
+                            // failed save.
+                            SetOrAddProperty(oProps, ResourceStrings.GetCachedString(6148), InventorPath);
+                            // The date is stored as text formatted with a resource format string,
+                            // not as a DateTime value.
+                            string jetzt = DateTime.Now.ToString(ResourceStrings.GetCachedString(6248));
+                            SetOrAddProperty(oProps, ResourceStrings.GetCachedString(6266), jetzt);
+                            SetOrAddProperty(oProps, ResourceStrings.GetCachedString(6254), oldNameBox.Text + perElement.alter_name);
+                            SetOrAddProperty(oProps, ResourceStrings.GetCachedString(6236), newNameBox.Text + perElement.neuer_name);
                             FileSaveAs oSave = oApp.FileSaveAs;
                             oSave.AddFileToSave(oDoc, oDoc.FullFileName);
                             oSave.ExecuteSave();
@@ -437,6 +409,23 @@
             }
             logWriter.protokollSchreiben(logText);
             oApp.Close();
+        }
+
+        /// <summary>
+        /// Setzt eine Eigenschaft oder legt sie an, wenn sie fehlt
+        /// </summary>
+        private static void SetOrAddProperty(PropertySet oProps, string name, object wert)
+        {
+            // The indexer throws when the property is missing, and the catch then adds it with the
+            // same value. An exception from Add is passed on to the caller.
+            try
+            {
+                oProps[name].Value = wert;
+            }
+            catch
+            {
+                oProps.Add(wert, name, null);
+            }
         }
 
         /// <summary>
